Rework how the read, write and delete rights are expressed in the user authorization service. What each right means is currently spread over separate places: three function checks that each pick their own flag, a six-way switch for document-type levels, and two mirrored switches that turn owner levels into plain ones and back. Nothing ties these together, so adjusting a right means finding every place and keeping them in step by hand. Each right should be described once, with every check and conversion working from that description. All answers must stay exactly as they are today.

The service knows three rights, read, write and delete, and it spells each of them out several times. CanRead, CanWrite and CanDelete each fetch a PaUserAuthentication and look at CanSelect, CanUpdate or CanDelete. HasDocTypePermission has a switch with six cases that goes from a PermissionLevel to one flag on the document-type entry. ToDocTypePermissionLevel and ToDocTypePermissionOwnerLevel each carry a three-case switch that pairs the owner levels with the plain ones.

None of these is wrong on its own. The trouble is that they are fragments of one fact. "Write" means the level Write, the owner level OwnerWrite, the update flag on a function, the update flag on a document type and the owner update flag on a document type. That fact is written nowhere as a whole; I have to assemble it from four methods, and the compiler gives no help if one of them drifts away from the others.

The two conversion switches show this best. They are inverses of each other for the six levels they know, but only because somebody typed both directions correctly. If one direction paired OwnerWrite with the wrong plain level, the other would carry on unaware. Both fall back to returning the level they were given, so a case missing from one of them would pass silently instead of failing.

I want one description per right that holds both levels and all three flags. A small private class, AccessRight, fits: it keeps Level and OwnerLevel as properties and the flags as delegates. Three static instances, ReadRight, WriteRight and DeleteRight, state the whole mapping, and an array of them allows searching by level. Reading one of these initialisers tells the full story of that right.

I considered a dictionary from PermissionLevel to a flag selector. It would shorten HasDocTypePermission, but it would leave the pairing of owner and plain levels where it is, and the function checks would still stand apart. Six dictionary rows would also hide that there are really three rights with two levels each. Arithmetic on the enum values is worse still, since it would rest on numeric values that this code never relies on.

For the document-type check, FindRight returns the right whose plain or owner level equals the requested one, or null if there is none. IsGrantedBy then picks the owner flag when the level is the right's OwnerLevel and the ordinary flag otherwise. Because FindRight has already established that the level is one of the two, "otherwise" can only mean the plain level here. I should say so next to that method, as its answer is only meaningful for a level the right covers.

Take a document-type entry with CanUpdate false and CanOwnerUpdate true. Today, asking for OwnerWrite lands in the OwnerWrite case and returns CanOwnerUpdate, so true; asking for Write returns CanUpdate, so false. With the descriptions, both levels lead to WriteRight. OwnerWrite equals its OwnerLevel, so the owner delegate runs and gives true; Write does not, so the ordinary delegate runs and gives false.

The conversions become a lookup followed by reading the other property. OwnerDelete currently hits its case in ToDocTypePermissionLevel and comes out as Delete; afterwards FindRight yields DeleteRight, whose Level is Delete. Passing Delete to the same method reaches the default today and comes back as Delete; the lookup again finds DeleteRight and returns the same Level. The owner conversion works the same way through OwnerLevel, including when it is handed an owner level already.

A level outside the six needs care, because the present methods disagree on purpose. HasDocTypePermission answers false for it, while both conversions return it unchanged. A null from FindRight must therefore not be handled centrally with one default. The check tests for null and denies; the conversions use a null-conditional access with level as the fallback, so the same value comes back out.

The function checks have a missing case of their own. GetPermission ends in FirstOrDefault, so the result can be null, and the comparison of a null-conditional access with true turns that into false. I move that decision into the IsGrantedBy overload that takes a PaUserAuthentication: null is denied before any flag is read. The selectors keep the comparison with true, so they behave identically whether those flags are plain or nullable booleans. An entry with CanSelect true and CanDelete false still gives true from CanRead and false from CanDelete.

One typing point deserves a look at compile time. The delegates for document types take a DocTypeSecurityModel, whereas the current switch works on whatever element type the cached list has. ReadDocTypePermissions returns a list of DocTypeSecurityModel, and the flags read in the switch carry the names I would expect there, so the cached list is probably of that type too. If it were not, the build would stop at the IsGrantedBy call; it could not produce a wrong answer.

The static members need their order respected. Static field initialisers run from top to bottom, so the AccessRights array has to stand below the three rights it contains; above them it would hold nulls. The instances carry no request data: they hold two enum values and delegates that capture nothing, so one set can serve every request. The delegates are Func types, which calls for a using of System.

The public signatures stay as they are, since other parts of the program probably reach these methods through IUserAuthV2Service. AccessRight, FindRight and HasFunctionRight remain private, because callers already have PermissionLevel as their vocabulary and do not need a second one. The overview comment at the top should mention the shared descriptions, so that the next person looks there first when a right has to change.

Tests should pin the mapping rather than the new structure. For the document-type check, I would use entries with exactly one of the six flags set and assert that only the matching one of the six levels is granted, which catches any crossed selector. Each conversion needs all six levels plus a value outside them, which must come back untouched and be denied by HasDocTypePermission. For functions, entries with a single flag set and an id without an entry cover the three checks.

@@ -5,8 +5,11 @@
  * permissions, while the auth cache supplies per-function select, update and delete rights.
  * Document permission checks nest, so delete implies write and write implies read. Owner and
  * non-owner permission levels can be converted into each other, and document-type rights can also
- * be read directly from the document-type manager.
+ * be read directly from the document-type manager. The read, write and delete rights are each
+ * described once, by their levels and permission flags, and the function checks, document-type
+ * checks and level conversions all work from those descriptions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
@@ -27,6 +30,92 @@
     private readonly IAuthCache _authCache;
     private readonly IDocumentTypeManager _documentTypeManager;
 
+    private static readonly AccessRight ReadRight = new AccessRight(
+        level: PermissionLevel.Read,
+        ownerLevel: PermissionLevel.OwnerRead,
+        functionFlag: function => function.CanSelect == true,
+        docTypeFlag: docType => docType.CanSelect,
+        docTypeOwnerFlag: docType => docType.CanOwnerSelect);
+
+    private static readonly AccessRight WriteRight = new AccessRight(
+        level: PermissionLevel.Write,
+        ownerLevel: PermissionLevel.OwnerWrite,
+        functionFlag: function => function.CanUpdate == true,
+        docTypeFlag: docType => docType.CanUpdate,
+        docTypeOwnerFlag: docType => docType.CanOwnerUpdate);
+
+    private static readonly AccessRight DeleteRight = new AccessRight(
+        level: PermissionLevel.Delete,
+        ownerLevel: PermissionLevel.OwnerDelete,
+        functionFlag: function => function.CanDelete == true,
+        docTypeFlag: docType => docType.CanDelete,
+        docTypeOwnerFlag: docType => docType.CanOwnerDelete);
+
+    /// <summary>
+    /// Every right that can be looked up by level. Static fields are initialized in textual order,
+    /// so this array has to stay below the rights it contains.
+    /// </summary>
+    private static readonly AccessRight[] AccessRights =
+    {
+        ReadRight,
+        WriteRight,
+        DeleteRight
+    };
+
+    /// <summary>
+    /// Describes one right completely: its non-owner and owner levels, the flag that grants it on
+    /// a function and the two flags that grant it on a document type. It holds no request data, so
+    /// the same instances serve all requests.
+    /// </summary>
+    private sealed class AccessRight
+    {
+        private readonly Func<PaUserAuthentication, bool> _functionFlag;
+        private readonly Func<DocTypeSecurityModel, bool> _docTypeFlag;
+        private readonly Func<DocTypeSecurityModel, bool> _docTypeOwnerFlag;
+
+        public AccessRight(
+            PermissionLevel level,
+            PermissionLevel ownerLevel,
+            Func<PaUserAuthentication, bool> functionFlag,
+            Func<DocTypeSecurityModel, bool> docTypeFlag,
+            Func<DocTypeSecurityModel, bool> docTypeOwnerFlag)
+        {
+            Level = level;
+            OwnerLevel = ownerLevel;
+            _functionFlag = functionFlag;
+            _docTypeFlag = docTypeFlag;
+            _docTypeOwnerFlag = docTypeOwnerFlag;
+        }
+
+        public PermissionLevel Level { get; }
+
+        public PermissionLevel OwnerLevel { get; }
+
+        public bool Covers(PermissionLevel level)
+        {
+            return level == Level || level == OwnerLevel;
+        }
+
+        /// <summary>
+        /// A missing function permission grants nothing.
+        /// </summary>
+        public bool IsGrantedBy(PaUserAuthentication function)
+        {
+            return function != null && _functionFlag(function);
+        }
+
+        /// <summary>
+        /// Expects a level that this right covers; the owner level reads the owner flag and the
+        /// non-owner level reads the general one.
+        /// </summary>
+        public bool IsGrantedBy(DocTypeSecurityModel docType, PermissionLevel level)
+        {
+            return level == OwnerLevel
+                ? _docTypeOwnerFlag(docType)
+                : _docTypeFlag(docType);
+        }
+    }
+
     /// <summary>
     /// Evaluated on every access, so it reflects the principal of whichever request is current.
     /// </summary>
@@ -116,6 +205,16 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Shared by the Can methods for functions, which differ only in the right they ask about.
+    /// </summary>
+    private bool HasFunctionRight(string permissionId, AccessRight right)
+    {
+        var perm = GetPermission(permissionId);
+
+        return right.IsGrantedBy(perm);
+    }
+
     public bool IsIdentityWorker(string workerCode)
     {
         var auth = Get();
@@ -133,24 +232,17 @@
 
     public bool CanRead(string permissionId)
     {
-        var perm = GetPermission(permissionId);
-
-        // Comparing with true turns a missing permission into false.
-        return perm?.CanSelect == true;
+        return HasFunctionRight(permissionId, ReadRight);
     }
 
     public bool CanWrite(string permissionId)
     {
-        var perm = GetPermission(permissionId);
-
-        return perm?.CanUpdate == true;
+        return HasFunctionRight(permissionId, WriteRight);
     }    
 
     public bool CanDelete(string permissionId)
     {
-        var perm = GetPermission(permissionId);
-
-        return perm?.CanDelete == true;
+        return HasFunctionRight(permissionId, DeleteRight);
     }
 
     public bool CanReadDocument(DocumentPermission permission)
@@ -254,6 +346,17 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Finds the right that the level belongs to, whether it is the owner or the non-owner level.
+    /// Returns null for any other level value, and each caller decides what that means.
+    /// </summary>
+    private static AccessRight FindRight(PermissionLevel level)
+    {
+        return AccessRights
+            .Where(x => x.Covers(level))
+            .FirstOrDefault();
+    }
+
     public bool HasDocTypePermission(string docType, PermissionLevel level)
     {
         var auth = Get();
@@ -269,25 +372,11 @@
             return false;
         }
 
-        // Each level maps to one flag; for example, OwnerWrite reads CanOwnerUpdate. Any other
-        // level value is denied.
-        switch (level)
-        {
-            case PermissionLevel.Read:
-                return permissions.CanSelect;
-            case PermissionLevel.Write:
-                return permissions.CanUpdate;
-            case PermissionLevel.Delete:
-                return permissions.CanDelete;
-            case PermissionLevel.OwnerRead:
-                return permissions.CanOwnerSelect;
-            case PermissionLevel.OwnerWrite:
-                return permissions.CanOwnerUpdate;
-            case PermissionLevel.OwnerDelete:
-                return permissions.CanOwnerDelete;
-            default:
-                return false;
-        }
+        // Each level maps to one flag through its right; for example, OwnerWrite belongs to
+        // WriteRight and reads CanOwnerUpdate. A level that no right covers is denied.
+        var right = FindRight(level);
+
+        return right != null && right.IsGrantedBy(permissions, level);
     }
 
     /// <summary>
@@ -296,32 +385,17 @@
     /// </summary>
     public PermissionLevel ToDocTypePermissionLevel(PermissionLevel level)
     {
-        switch (level)
-        {
-            case PermissionLevel.OwnerRead:
-                return PermissionLevel.Read;
-            case PermissionLevel.OwnerWrite:
-                return PermissionLevel.Write;
-            case PermissionLevel.OwnerDelete:
-                return PermissionLevel.Delete;
-            default:
-                return level;
-        }
-    }
-
+        // A level that no right covers is returned as it came.
+        return FindRight(level)?.Level ?? level;
+    }
+
+    /// <summary>
+    /// Adds the owner part, so Write becomes OwnerWrite; owner levels pass through unchanged.
+    /// </summary>
     public PermissionLevel ToDocTypePermissionOwnerLevel(PermissionLevel level)
     {
-        switch (level)
-        {
-            case PermissionLevel.Read:
-                return PermissionLevel.OwnerRead;
-            case PermissionLevel.Write:
-                return PermissionLevel.OwnerWrite;
-            case PermissionLevel.Delete:
-                return PermissionLevel.OwnerDelete;
-            default:
-                return level;
-        }
+        // As above, a level that no right covers is returned as it came.
+        return FindRight(level)?.OwnerLevel ?? level;
     }
 
     public bool IsAD()
